The data, hierarchy and facets API tests run against rules that know only one facet. An API that ignores the requested facet, lists every element it holds, or always returns the first tree would therefore pass, although the tests claim to check "the list of the facet" and "the tree of the facet". The tests should fail when an answer belongs to another facet: creating, listing and reading the hierarchy must be checked per facet, and the facets API must be shown to list all of them. The existing checks must all stay, including the not-found ones.

The fixture is where the weakness sits. The rule set ends after a single `FacetType`, the view definition has one `ContentDefinition`, and the constructor hangs exactly two functions, "root" and "child", into "Processes". Every request that names a facet can only name that one, and every stored element that belongs to a facet belongs to it.

That makes several checks weaker than they read. The data test asks for `v1/data/elements?facet=processes` and asserts that the id it has just created is among the ids in the answer. It asserts nothing about what must be absent, and with one facet there is nothing meaningful to be absent.

Take an API that drops the `facet` parameter and returns everything it can list. Today the answer holds "root", "child" and the new id, the `Assert.Contains` finds the new id, and the test passes. That is the same answer a correct API gives, so no assertion over this data could tell them apart. The data has to change before the assertions can help.

The hierarchy test has the same hole. `v1/hierarchy/processes` must give a single root "root" whose first child is "child". An API that recognises the name but then always returns the tree of the first facet passes. The unknown name "nosuchfacet" proves that names are looked up, not that the facet found is the one used. The child check also reads only index 0 of `children`, so a surplus child behind "child" goes unnoticed.

The facets test wants exactly one entry named "processes". An API that stops after the first facet satisfies it, although the comment above it speaks of listing the facets in the plural.

So I give the fixture a second facet, "Systems", with an item type of its own, `OT_SYSTEM`, and the same shape as the first: the same two views, one element type mapped to the item type, systems allowed below systems, and a tree starting at "system-root". The constructor hangs "system-root" at the top and "system-child" below it. The strings give the facet the API name "systems", and its item and element types the name "system".

I considered letting the second facet hold functions too, which would save the item type. But then a function could arguably belong in both lists, and an assertion that one list lacks it would rest on a rule the test does not state. Separate item types make the expected membership unambiguous. I also considered setting up the second facet only inside the tests that need it, but the configuration is handed over whole in the constructor, and three tests want it, so the shared fixture is the natural home.

Both facets use the view keys `FullData` and `Tree`. The view definition already keys its content by facet inside one `FullData` view, so a second `ContentDefinition` with the key "Systems" fits that structure, and the strings for the two view names need no counterpart. I infer from that shape that sharing view keys between facets is supported; if the configuration loader disagrees, the constructor will probably fail at once and visibly.

In the data test the editor now creates one element per facet, a function in "processes" and a system in "systems", and then asks for both lists. Each list must hold its own new id and must not hold the other one. The process list must also lack "system-root", which was stored directly by the fixture, so an element that never went through the API is covered as well.

With the API that ignores the parameter, both answers now hold "root", "child", "system-root", "system-child" and both new ids. The new function is still found in the process list, but the check that the new system is missing from it fails. With a correct API the process list holds "root", "child" and the function's id, the systems list holds the two fixture systems and the new system's id, and every assertion passes. An API that files every created element under the first facet fails too, either at the creation itself or because the systems list lacks the new system.

The hierarchy test becomes a theory over the facet name, the expected root and the expected child. For "processes" it expects what it expects today, and for "systems" it expects "system-root" and "system-child". An API stuck on the first tree returns "root" for "systems" and fails on the root key. I also replace the read of the first child with a check that there is exactly one, since each tree has exactly one child below its root; that way a system that slips in below "root" is noticed. The unknown facet is still asked for and must still be not found, now once per case, which costs one more request and keeps the test name true.

The facets test now expects the names "processes" and "systems". The order of the answer is not something the comment promises, so I sort the names ordinally before comparing. Comparing the whole sequence keeps the strength of the old single-entry check: a missing facet, a duplicate or a surplus one still breaks it.

The comment above the rule set describes only the process facet, so it has to mention the systems and say why they exist; otherwise someone could take the second facet for decoration and trim it. The comments on the hierarchy and facets tests are sharpened to what is now checked. The `Function` helper stays as it is, and the systems go through `ApiTestHost.Item` directly, which takes the item type as an argument.

What still has to be checked is that creating a system needs no configuration beyond what a function needs. The data test registers the unique-id service with a configuration for no element type, so I expect the new type to behave like the old one there. The remaining risk is that one of the sharper checks uncovers a genuine fault in the API; in that case the failure is the point, and the API rather than the assertion should give way.

@@ -37,11 +37,17 @@
         <AttributeType Key=""AT_COST"" />
       </AttributeTypes>
     </ItemType>
+    <ItemType Key=""OT_SYSTEM"" Kind=""OBJ"">
+      <AttributeTypes>
+        <AttributeType Key=""AT_NAME"" />
+      </AttributeTypes>
+    </ItemType>
   </ItemTypes>
 </MXML>";
 
-        // ... in a process facet: functions below functions, its tree starting at the function "root"; the API reads
-        // and writes through the full data view.
+        // ... in a process facet: functions below functions, its tree starting at the function "root"; and systems
+        // with a name in a facet of their own, its tree starting at the system "system-root", so that an answer for
+        // the wrong facet differs from the right one. The API reads and writes through the full data view.
         private const string RULE_SET = @"<RuleSet xmlns=""http://schemas.vendor.example/configuration/v3"">
   <FacetTypes>
     <FacetType Name=""Processes"" DefaultView=""FullData"" OrphansView=""FullData"" HierarchicalView=""Tree"">
@@ -64,6 +70,26 @@
         <HierarchicalElementRelationType ParentPrimaryType=""OT_FUNC"" ChildPrimaryType=""OT_FUNC"" />
       </HierarchicalElementRelationTypes>
     </FacetType>
+    <FacetType Name=""Systems"" DefaultView=""FullData"" OrphansView=""FullData"" HierarchicalView=""Tree"">
+      <FacetViews>
+        <FacetView Key=""FullData"" Type=""Grid"" />
+        <FacetView Key=""Tree"" Type=""TreeList"">
+          <Structure>
+            <RootElement EntityKey=""system-root"" PrimaryType=""OT_SYSTEM"" />
+          </Structure>
+        </FacetView>
+      </FacetViews>
+      <ElementTypes>
+        <ElementType Name=""System"">
+          <Mappings>
+            <Mapping EntityTypeString=""OT_SYSTEM"" Type=""Item"" />
+          </Mappings>
+        </ElementType>
+      </ElementTypes>
+      <HierarchicalElementRelationTypes>
+        <HierarchicalElementRelationType ParentPrimaryType=""OT_SYSTEM"" ChildPrimaryType=""OT_SYSTEM"" />
+      </HierarchicalElementRelationTypes>
+    </FacetType>
   </FacetTypes>
 </RuleSet>";
 
@@ -80,6 +106,13 @@
             </Group>
           </Groups>
         </ContentDefinition>
+        <ContentDefinition Key=""Systems"">
+          <Groups>
+            <Group Key=""General"">
+              <Attribute Key=""AT_NAME"" />
+            </Group>
+          </Groups>
+        </ContentDefinition>
       </ContentDefinitions>
     </ViewDefinition>
   </ViewDefinitions>
@@ -91,6 +124,9 @@
   <String Key=""ItemType.OT_FUNC.ApiName"">function</String>
   <String Key=""FacetType.Processes.ApiName"">processes</String>
   <String Key=""ElementType.Function.ApiName"">function</String>
+  <String Key=""ItemType.OT_SYSTEM.ApiName"">system</String>
+  <String Key=""FacetType.Systems.ApiName"">systems</String>
+  <String Key=""ElementType.System.ApiName"">system</String>
   <String Key=""FacetView.FullData.ApiName"">full</String>
   <String Key=""FacetView.Tree.ApiName"">tree</String>
 </Strings>";
@@ -106,6 +142,9 @@
             var root = Function("root");
             _storage.UpdateHierarchy(null, root, "Processes");
             _storage.UpdateHierarchy(root, Function("child"), "Processes");
+            var systemRoot = ApiTestHost.Item(_storage, "OT_SYSTEM", "system-root");
+            _storage.UpdateHierarchy(null, systemRoot, "Systems");
+            _storage.UpdateHierarchy(systemRoot, ApiTestHost.Item(_storage, "OT_SYSTEM", "system-child"), "Systems");
             _context = ApiTestHost.RegisterServices(_storage);
         }
 
@@ -129,15 +168,31 @@
             ServiceLocator.Current.RegisterType<IUniqueIdService, UniqueIdService>();
             ApiTestHost.Item(_storage, "OTX_UNIQUEID_CONFIG", "uid-config");
             var element = new { properties = new { facetName = "processes", type = "function" } };
+            var system = new { properties = new { facetName = "systems", type = "system" } };
 
             var (created, createdBody) = Send(HttpMethod.Post, "v1/data/elements", element);
+            var (systemCreated, systemBody) = Send(HttpMethod.Post, "v1/data/elements", system);
             var (listed, list) = Send(HttpMethod.Get, "v1/data/elements?facet=processes");
+            var (systemsListed, systemList) = Send(HttpMethod.Get, "v1/data/elements?facet=systems");
 
             Assert.True(created == HttpStatusCode.OK, createdBody?.ToString());
             var id = (string)createdBody["id"];
             Assert.NotNull(_storage.LoadByOriginKey<IItem>(id));
+            Assert.True(systemCreated == HttpStatusCode.OK, systemBody?.ToString());
+            var systemId = (string)systemBody["id"];
+            Assert.NotNull(_storage.LoadByOriginKey<IItem>(systemId));
+
+            // Each list holds the new element of its own facet and none of the other facet.
             Assert.True(listed == HttpStatusCode.OK, list?.ToString());
-            Assert.Contains(id, list.SelectTokens("$..id").Select(t => (string)t));
+            var ids = list.SelectTokens("$..id").Select(t => (string)t).ToList();
+            Assert.Contains(id, ids);
+            Assert.DoesNotContain(systemId, ids);
+            Assert.DoesNotContain("system-root", ids);
+            Assert.True(systemsListed == HttpStatusCode.OK, systemList?.ToString());
+            var systemIds = systemList.SelectTokens("$..id").Select(t => (string)t).ToList();
+            Assert.Contains(systemId, systemIds);
+            Assert.DoesNotContain(id, systemIds);
+
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "v1/data/elements/no-such-id").Status);
 
             SignIn(Role.Viewer);
@@ -160,23 +215,26 @@
             Assert.Equal(5f, (float)element.SelectToken("$..cost.floatPart"));
         }
 
-        // Job 5: the hierarchy of a facet starts at the root of its tree; a facet name that the rules do not know is
-        // not found.
-        [Fact]
-        public void HierarchyApi_GivesTheTreeOfTheFacet_UnknownFacetIsNotFound()
-        {
-            SignIn(Role.Viewer);
-
-            var (status, tree) = Send(HttpMethod.Get, "v1/hierarchy/processes");
+        // Job 5: the hierarchy of each facet starts at the root of its own tree and holds that tree's child alone; a
+        // facet name that the rules do not know is not found.
+        [Theory]
+        [InlineData("processes", "root", "child")]
+        [InlineData("systems", "system-root", "system-child")]
+        public void HierarchyApi_GivesTheTreeOfTheFacet_UnknownFacetIsNotFound(string facet, string rootKey, string childKey)
+        {
+            SignIn(Role.Viewer);
+
+            var (status, tree) = Send(HttpMethod.Get, "v1/hierarchy/" + facet);
 
             Assert.True(status == HttpStatusCode.OK, tree?.ToString());
             var root = Assert.Single(tree);
-            Assert.Equal("root", (string)root["key"]);
-            Assert.Equal("child", (string)root["children"][0]["key"]);
+            Assert.Equal(rootKey, (string)root["key"]);
+            var child = Assert.Single(root["children"]);
+            Assert.Equal(childKey, (string)child["key"]);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "v1/hierarchy/nosuchfacet").Status);
         }
 
-        // Job 5: the facets API lists the facets by their API name.
+        // Job 5: the facets API lists every facet once, by its API name; the order is left open.
         [Fact]
         public void FacetsApi_ListsTheFacets()
         {
@@ -185,7 +243,8 @@
             var (status, facets) = Send(HttpMethod.Get, "v1/facets");
 
             Assert.True(status == HttpStatusCode.OK, facets?.ToString());
-            Assert.Equal("processes", (string)Assert.Single(facets)["name"]);
+            var names = facets.Select(f => (string)f["name"]).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(new[] { "processes", "systems" }, names);
         }
     }
 }
